A late-bound caller that already holds a session token cannot hand just that token to the session token cache wrapper. To store, look up or remove it, the caller must first assemble a cache key, or pass the endpoint and context ids, and must also supply an expiry time when storing. A mismatched id or a wrong time means an entry that is missed or outlives its token.

Let callers do each of these operations from the token alone, for the single entry or its whole session, with expiry defaulting to the token's own end of validity but open to choice. A missing token should raise ArgumentNullException. Existing members and dispatch ids must keep working unchanged.

The members that reach individual entries all work in terms of keys or ids. AddOrUpdate forwards a SessionSecurityTokenCacheKey, a token and an expiryTime to the inner cache. Get and Remove forward a key, while GetAll and the narrower RemoveAll forward an endpointId and a contextId. Each is a faithful pass-through, and I have no quarrel with any of them. What is missing is a way in for a caller whose only starting point is the token itself.

That is the natural starting point, because a session token already carries the facts that identify it. The library's SessionSecurityToken exposes EndpointId, ContextId and KeyGeneration, and SessionSecurityTokenCacheKey is built from exactly those three. It also exposes ValidTo, which is the obvious expiry for an entry holding that token. Today the caller copies these values across by hand, and for a late-bound COM caller that probably means several extra round trips through wrapper objects just to rebuild something the token already knows.

The manual step is also where mistakes slip in. AddOrUpdate takes whatever key and time it is given, and nothing in it compares them with the token. If the key is built with the wrong context id, the entry is stored under an identity that a later lookup with the right key should not find. If the time is wrong, the inner cache decides how long the entry lives from a value that has nothing to do with the token.

Take a token for endpoint "orders", context A and key generation G1, with ValidTo at 12:00 UTC on some day. With the present call, a caller who builds the right key but passes 13:00 sends 13:00 to the inner cache, an hour past the end of the token's validity. With AddOrUpdateToken, the caller passes only the token. The inner cache then receives a key made of "orders", A and G1, the same token, and 12:00.

ValidTo is a sensible default but not the only valid choice. Someone may want to allow for clock skew, or to drop an entry early. So I also add AddOrUpdateTokenUntil, which derives the key in the same way but forwards the caller's expiryTime untouched. For the token above with 12:05, the key is still "orders", A and G1, and the time handed over is 12:05. I don't clamp that value, since the existing AddOrUpdate doesn't either, and a caller who names a time should get that time.

Lookup and removal come in two widths, and the token can serve both. GetForToken and RemoveToken use the full key, including the key generation, so they address the one entry. GetAllForToken and RemoveAllForToken use only the token's endpoint and context, so they address the session. Suppose the same session has entries for G1 and G2 and the caller holds the G1 token. RemoveToken forwards a key carrying G1, whereas RemoveAllForToken forwards "orders" and A, which covers both generations. Keeping the two widths apart matters when a session is being signed out rather than one token being retired.

I considered overloading the existing names, for example an AddOrUpdate that takes only a token. C# would accept that, but these members are meant for COM dispatch, where overloads sharing a name are exposed under decorated names and are awkward to call. RemoveAll already has two forms, and I would rather not spread that pattern. Distinct names let a script ask for exactly the operation it wants.

Another option is a single public member that returns a key for a token, leaving callers to pass it on to the existing methods. That removes the id copying, but it still leaves the expiry to the caller and needs two calls where one is enough. It also gives no help with the session-wide operations, which take ids and not a key. Keeping the key construction private and offering the complete operations covers the need with less for callers to get wrong.

The key construction goes into one private helper, KeyFor, so storing, finding and removing cannot drift apart. If AddOrUpdateToken and RemoveToken each built their own key, a later change to one could leave entries that the other never matches. KeyFor works on the library token, and a second helper, UnwrapToken, turns the wrapper argument into that library token first. The conversion it uses is the same cast AddOrUpdate already applies to its value argument.

UnwrapToken also settles what happens when no token is given. The new members have to read properties of the token, so a null would otherwise surface as a NullReferenceException from inside a helper. I throw ArgumentNullException naming token instead. The check runs on the unwrapped object, so a wrapper that holds nothing is treated the same as a null argument. The existing members keep forwarding their arguments as they do now.

Some identity rules stay with the library, and I want them to. A token without an endpoint or context id is probably rejected by the key's constructor, and that exception should simply reach the caller. I don't substitute a default endpoint, because that would invent an identity the token never had. A lookup that finds no entry likewise passes through whatever the inner cache returns, converted in the same way as Get.

Dispatch ids need care. The comment above AddOrUpdate says ids run from 0 in declaration order and warns against renumbering. I want each new member next to its keyed counterpart, because that is where a reader will look, but it must not take a number already in use. The new members therefore use 17 to 22, and every existing id keeps its value. That makes the declaration-order claim false for the class as a whole, so I reword the comment to say which ids follow that order and which do not.

The comment at the top also needs a small addition. It says that each member forwards or converts, and the token members now build a key or pick ids out of the token before forwarding. Its claim about lookup, expiry and eviction still holds, because the new members keep nothing in the wrapper and every decision about an entry remains with the inner cache. The wrapper still holds just the one reference, so two wrappers around the same cache see what either one stores.

A test should use a small recording subclass of the library cache, so that the forwarded arguments can be checked directly. It should pin that AddOrUpdateToken passes the three ids and ValidTo, that AddOrUpdateTokenUntil passes the given time, and that GetForToken and RemoveToken use a key equal to the one used for storing. It should also check that the session-wide pair pass only endpoint and context, that a null token gives ArgumentNullException without the cache being touched, and, by reflection, that ids 0 to 16 still belong to the members that hold them today.

@@ -2,7 +2,9 @@
  * Wraps an existing System.IdentityModel session-token cache so it can be passed around as an
  * IClrObject and reached through COM dispatch ids. The class holds one reference to the inner
  * cache and no other state. Each member either forwards to that cache or converts between wrapper
- * and library types, so lookup, expiry and eviction all behave as the wrapped cache does. No
+ * and library types, so lookup, expiry and eviction all behave as the wrapped cache does. The
+ * members named for a token read the cache key, or the endpoint and context ids, from that token
+ * before they forward. No
  * constructor here creates a cache, so callers must supply one, either directly or through an
  * implicit conversion.
  */
@@ -80,6 +82,33 @@
   }
  
   //==========================================================================
+  //                                    PRIVATE TOKEN HELPERS
+  //==========================================================================
+
+  /// <summary>
+  /// Converts a token wrapper to its library object for the members that read the token's own
+  /// properties. A null wrapper and a wrapper holding null are both rejected here.
+  /// </summary>
+  private static System.IdentityModel.Tokens.SessionSecurityToken UnwrapToken(SessionSecurityToken token)
+  {
+    System.IdentityModel.Tokens.SessionSecurityToken innerToken = (global::System.IdentityModel.Tokens.SessionSecurityToken)token;
+    if(innerToken == null)
+    {
+      throw new ArgumentNullException("token");
+    }
+    return innerToken;
+  }
+
+  /// <summary>
+  /// Builds the key that identifies exactly one token: its endpoint, context and key generation.
+  /// Storing, finding and removing by token all use this key, so they always agree.
+  /// </summary>
+  private static System.IdentityModel.Tokens.SessionSecurityTokenCacheKey KeyFor(System.IdentityModel.Tokens.SessionSecurityToken innerToken)
+  {
+    return new System.IdentityModel.Tokens.SessionSecurityTokenCacheKey(innerToken.EndpointId, innerToken.ContextId, innerToken.KeyGeneration);
+  }
+
+  //==========================================================================
   //                             IMPLEMENTOR PUBLIC INSTANCE MEMBERS
   //==========================================================================
   
@@ -94,8 +123,9 @@
 
 
   /// <summary>
-  /// Dispatch ids run from 0 in declaration order within this class, and late-bound COM callers use
-  /// them to pick a member, so renumbering or reordering changes what those callers invoke.
+  /// Late-bound COM callers use the dispatch ids to pick a member, so renumbering changes what those
+  /// callers invoke. Ids 0 to 16 run in declaration order. The members named for a token stand next
+  /// to their keyed counterparts and take the ids from 17 up, so that no earlier id moves.
   /// </summary>
   [DispId(1)]
   public void AddOrUpdate(
@@ -110,6 +140,35 @@
   }
 
 
+  /// <summary>
+  /// Stores a token under the key described by its own endpoint, context and key generation. The
+  /// token's ValidTo is passed as the expiry time.
+  /// </summary>
+  [DispId(17)]
+  public void AddOrUpdateToken(
+    SessionSecurityToken token
+    )
+  {
+    System.IdentityModel.Tokens.SessionSecurityToken innerToken = UnwrapToken(token);
+    _SessionSecurityTokenCache.AddOrUpdate(KeyFor(innerToken), innerToken, innerToken.ValidTo);
+  }
+
+
+  /// <summary>
+  /// Stores a token under its own key, as AddOrUpdateToken does, but with an expiry time chosen by
+  /// the caller. The time is forwarded as given, even when it lies past the token's ValidTo.
+  /// </summary>
+  [DispId(18)]
+  public void AddOrUpdateTokenUntil(
+    SessionSecurityToken token,
+    System.DateTime expiryTime
+    )
+  {
+    System.IdentityModel.Tokens.SessionSecurityToken innerToken = UnwrapToken(token);
+    _SessionSecurityTokenCache.AddOrUpdate(KeyFor(innerToken), innerToken, expiryTime);
+  }
+
+
   [DispId(2)]
   public GenericIEnumerable GetAll(
     string endpointId,
@@ -122,12 +181,39 @@
   }
 
 
+  /// <summary>
+  /// Returns the cached tokens of the session the given token belongs to. Only the endpoint and
+  /// context are used, so every key generation of that session is asked for.
+  /// </summary>
+  [DispId(19)]
+  public GenericIEnumerable GetAllForToken(
+    SessionSecurityToken token
+    )
+  {
+    System.IdentityModel.Tokens.SessionSecurityToken innerToken = UnwrapToken(token);
+    return ClrUtils.Wrap<GenericIEnumerable>(_SessionSecurityTokenCache.GetAll(innerToken.EndpointId, innerToken.ContextId));
+  }
+
+
   [DispId(3)]
   public SessionSecurityToken Get(
     SessionSecurityTokenCacheKey key
     )
   {
     return (SessionSecurityToken)_SessionSecurityTokenCache.Get((global::System.IdentityModel.Tokens.SessionSecurityTokenCacheKey)key);
+  }
+
+
+  /// <summary>
+  /// Looks up the entry stored under the given token's own key. The result is what the inner cache
+  /// holds, which need not be the same object as the argument.
+  /// </summary>
+  [DispId(20)]
+  public SessionSecurityToken GetForToken(
+    SessionSecurityToken token
+    )
+  {
+    return (SessionSecurityToken)_SessionSecurityTokenCache.Get(KeyFor(UnwrapToken(token)));
   }
 
 
@@ -143,6 +229,20 @@
   }
 
 
+  /// <summary>
+  /// Removes the whole session the given token belongs to: every key generation cached for its
+  /// endpoint and context. RemoveToken below removes only the one entry.
+  /// </summary>
+  [DispId(21)]
+  public void RemoveAllForToken(
+    SessionSecurityToken token
+    )
+  {
+    System.IdentityModel.Tokens.SessionSecurityToken innerToken = UnwrapToken(token);
+    _SessionSecurityTokenCache.RemoveAll(innerToken.EndpointId, innerToken.ContextId);
+  }
+
+
   [DispId(5)]
   public void RemoveAll(
     string endpointId
@@ -158,6 +258,18 @@
     )
   {
     _SessionSecurityTokenCache.Remove((global::System.IdentityModel.Tokens.SessionSecurityTokenCacheKey)key);
+  }
+
+
+  /// <summary>
+  /// Removes the entry stored under the given token's own key, including its key generation.
+  /// </summary>
+  [DispId(22)]
+  public void RemoveToken(
+    SessionSecurityToken token
+    )
+  {
+    _SessionSecurityTokenCache.Remove(KeyFor(UnwrapToken(token)));
   }
 
   //==========================================================================
